Make the map search-mode strategy give the map back its proper screen area after a search, however the search was entered. Today, activating it a second time before deactivating loses the real map projection, so the map comes back as a tiny rectangle. A projection saved in one view mode is also forced onto another mode, even if the map has been placed afresh since. A repeated deactivation puts back an outdated projection as well. Ordinary activate and deactivate pairs must behave as now, including leaving the projection alone in the combined layout and map mode.

Activate does three things at present. It hides the controls for the current view mode, copies MapScene.XkratorProjection into _sceneProjectionBeforeActivation, and assigns a 1 x 1 rectangle at the origin. Deactivate shows the controls for the mode current at that moment and writes the saved rectangle back, unless the mode is BothLayoutAndMap or the saved rectangle is RectangleF.Empty. For one clean pair in one view mode this works, and I want to keep that path as it is.

The trouble is that a single unconditional slot holds the saved rectangle. Take a scene in MapOnly mode with a projection of (0, 0, 1280, 720). The first Activate saves that and shrinks the scene to (0, 0, 1, 1). A second Activate reads (0, 0, 1, 1) and saves it over the real value. Deactivate then faithfully restores a 1 x 1 map. The existing comment in Activate admits this outcome, but nothing prevents it.

With the new lines, the second Activate sees that the scene already has the hidden rectangle and records nothing. The record for MapOnly is still (0, 0, 1280, 720), and Deactivate puts that back. The controls are still hidden again on the second call, which is useful: if the view mode has changed in between, the controls of the new mode are hidden too.

A plain boolean saying that the strategy is active would fix that sequence, but only within one object. HideMapAndToolbarForSearchingModeStrategy derives from this class and calls the base Activate and Deactivate, so two strategy objects could probably end up working on the same scene. If the second is activated while the first has the scene shrunken, its own flag says nothing about that. Comparing the scene's projection with the hidden rectangle covers both situations, which is why I make that rectangle a shared static value instead of a local one.

For the overlapping case, suppose the first object shrinks the scene from (0, 0, 1280, 720), the second is activated, then the first is deactivated and finally the second. Under the present lines the second object holds (0, 0, 1, 1) and its Deactivate shrinks the map again after the search is over. Under the new lines it holds nothing, so the projection restored by the first object stands.

The second weakness is that the saved rectangle carries no memory of the view mode it was taken in. Suppose the strategy is activated in BothLayoutAndMap with (640, 0, 640, 720), the user moves to MapOnly, and the scene is given (0, 0, 1280, 720) for that mode. Deactivate today sees a mode other than BothLayoutAndMap and a saved rectangle that is not empty, and it writes the half-width area over the full one.

So I key the recorded projections by view mode in a dictionary. When Deactivate finds a record for the current mode, it restores it, just as an ordinary pair does today. When there is none but another mode has one, the mode has changed since the scene was shrunk, and the scene itself tells me what to do. If it is no longer the hidden rectangle, something has placed it since, and I leave it alone. In the example above the map keeps (0, 0, 1280, 720).

If the scene is still shrunken in a mode with no record, doing nothing would strand the map at 1 x 1. There I fall back to the most recently replaced projection, which is what the present code would restore as well. That keeps _sceneProjectionBeforeActivation in use, with a narrower meaning. An approximate area taken in another mode is better than an invisible map.

The dictionary also helps when Activate is called again after a mode change. Say MapOnly is recorded as (0, 0, 1280, 720), the mode moves to ImmersionMode where the scene is given (0, 0, 1920, 1080), and Activate runs again. Both areas are now recorded. Deactivate in ImmersionMode restores the larger one, and Deactivate after going back to MapOnly restores the first. A single slot would hand the ImmersionMode area to MapOnly.

I considered leaving the scene alone whenever it is no longer shrunken, even in a mode that has its own record. That would be a simpler rule, but it changes what happens when the mode never changed, and some code may lean on the saved value winning there. I limit the new judgement to modes without a record. The comparison relies on XkratorProjection returning the value assigned to it; that is probably so for a plain rectangle property, but the scene's implementation still has to be checked on this point.

The third weakness is that the saved rectangle is never cleared. After a finished pair, a further Deactivate writes the old projection again, even if the scene has since been resized to, say, (0, 0, 1600, 900). I therefore forget all records at the end of every Deactivate. That includes BothLayoutAndMap, where the projection is still not restored, so that a record from a finished search cannot surface in a later one. A stray Deactivate still shows the controls for the current mode, because that call stays unconditional.

RectangleF.Empty needs care, because today it doubles as the sign that nothing was saved. A scene whose projection is empty at activation is shrunken now and not restored later. I keep that by not recording an empty projection, while the assignment of the hidden rectangle still happens. After clearing, the fallback field goes back to RectangleF.Empty, so the same test still means that there is nothing to give back.

Since the mode now selects a record as well as a set of controls, I read MapScene.MapViewMode once per call and pass it down. setMapVisibility takes the mode as a parameter, and both its switch and its unsupported-value guard use that parameter. The guard still runs before any projection is recorded or replaced, so an unsupported mode fails as early as it does now. The public signatures stay as they are, so the derived class's overrides and base calls need no attention.

Tests should use a fake scene with a settable mode and projection. They should pin an ordinary pair, a double activation restoring (0, 0, 1280, 720), and two strategies overlapping on one scene. A mode change needs two cases, one where the scene has been placed afresh and one where it is still 1 x 1. I would add a second Deactivate after a resize, an empty projection at activation, and BothLayoutAndMap leaving the projection untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -11,12 +12,20 @@
 {
     /// <summary>
     /// Compact Search Mode strategy to hide map-related UI controls.
+    /// The scene projection is remembered per view mode, so the strategy may be activated again
+    /// while it is active, and the view mode may change before it is deactivated.
     /// </summary>
     public class HideMapForSearchingModeStrategy : IStrategy
     {
         #region Fields
 
         /// <summary>
+        /// Scene projection while the map is hidden. A 1 x 1 rectangle at the origin shrinks the
+        /// scene's screen area to almost nothing without setting it to empty.
+        /// </summary>
+        private static readonly RectangleF ProjectionNotVisible = new RectangleF(0, 0, 1, 1);
+
+        /// <summary>
         /// Map scene
         /// </summary>
         protected readonly IMapScene MapScene;
@@ -52,9 +61,17 @@
         private readonly IMapViewController _mapViewController;
 
         /// <summary>
-        /// Scene projection before activation
-        /// </summary>
-        private RectangleF _sceneProjectionBeforeActivation;
+        /// Scene projections replaced since the last deactivation, by the view mode that was
+        /// current when each of them was replaced
+        /// </summary>
+        private readonly Dictionary<MapViewMode, RectangleF> _projectionsByViewMode =
+            new Dictionary<MapViewMode, RectangleF>();
+
+        /// <summary>
+        /// The most recently replaced scene projection, whatever its view mode. Empty if no
+        /// projection has been replaced since the last deactivation.
+        /// </summary>
+        private RectangleF _sceneProjectionBeforeActivation = RectangleF.Empty;
 
         #endregion
 
@@ -93,49 +110,93 @@
         #region Public methods
 
         /// <summary>
-        /// Activate strategy
+        /// Activate strategy. Activating again while active hides the controls of the current
+        /// view mode and keeps the projections that are already remembered.
         /// </summary>
         public virtual void Activate()
         {
+            var viewMode = MapScene.MapViewMode;
             // Visibility is applied for the current view mode before the projection is changed, so
-            // a mode that is not supported throws before the saved projection is overwritten.
-            setMapVisibility(false);
-            // The saved projection is what Deactivate restores; activating twice in a row would
-            // save the shrunken 1 x 1 rectangle and then restore that.
-            _sceneProjectionBeforeActivation = MapScene.XkratorProjection;
-            // A 1 x 1 rectangle at the origin shrinks the scene's screen area to almost nothing
-            // without setting it to empty.
-            var projectionNotVisible = new RectangleF(0, 0, 1, 1);
-            MapScene.XkratorProjection = projectionNotVisible;
-        }
-
-        /// <summary>
-        /// Deactivate strategy
+            // a mode that is not supported throws before any projection is remembered or replaced.
+            setMapVisibility(viewMode, false);
+            hideProjection(viewMode);
+        }
+
+        /// <summary>
+        /// Deactivate strategy. All remembered projections are forgotten afterwards, so
+        /// deactivating again does not touch the scene projection.
         /// </summary>
         public virtual void Deactivate()
         {
+            var viewMode = MapScene.MapViewMode;
             // Controls are reshown for the view mode current at deactivation, which may differ
             // from the mode that was current at activation.
-            setMapVisibility(true);
-            // The projection is not restored in BothLayoutAndMap mode. It is also not restored if
-            // it is still RectangleF.Empty, which happens when Deactivate runs before any
-            // Activate.
-            if (MapScene.MapViewMode != MapViewMode.BothLayoutAndMap &&
-                _sceneProjectionBeforeActivation != RectangleF.Empty)
-            {
+            setMapVisibility(viewMode, true);
+            // The projection is not restored in BothLayoutAndMap mode.
+            if (viewMode != MapViewMode.BothLayoutAndMap)
+            {
+                restoreProjection(viewMode);
+            }
+            forgetProjections();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Remembers the scene projection for the view mode and shrinks the scene
+        /// </summary>
+        /// <param name="viewMode">Current view mode</param>
+        private void hideProjection(MapViewMode viewMode)
+        {
+            var projection = MapScene.XkratorProjection;
+            // A scene that is already shrunken, by this strategy or by another one working on the
+            // same scene, has no real projection to remember. An empty projection is never
+            // restored, so it is not remembered either.
+            if (projection != ProjectionNotVisible && projection != RectangleF.Empty)
+            {
+                _projectionsByViewMode[viewMode] = projection;
+                _sceneProjectionBeforeActivation = projection;
+            }
+            MapScene.XkratorProjection = ProjectionNotVisible;
+        }
+
+        /// <summary>
+        /// Gives the scene the projection that suits the view mode
+        /// </summary>
+        /// <param name="viewMode">Current view mode</param>
+        private void restoreProjection(MapViewMode viewMode)
+        {
+            RectangleF projection;
+            if (_projectionsByViewMode.TryGetValue(viewMode, out projection))
+            {
+                MapScene.XkratorProjection = projection;
+            }
+            else if (_sceneProjectionBeforeActivation != RectangleF.Empty &&
+                     MapScene.XkratorProjection == ProjectionNotVisible)
+            {
+                // The view mode has changed and nothing has placed the scene since, so the latest
+                // known projection is better than a shrunken map. A scene that has been placed
+                // afresh keeps its new projection.
                 MapScene.XkratorProjection = _sceneProjectionBeforeActivation;
             }
         }
 
-        #endregion
-
-        #region Private methods
-
-        private void setMapVisibility(bool isMapVisible)
+        /// <summary>
+        /// Forgets all remembered projections
+        /// </summary>
+        private void forgetProjections()
+        {
+            _projectionsByViewMode.Clear();
+            _sceneProjectionBeforeActivation = RectangleF.Empty;
+        }
+
+        private void setMapVisibility(MapViewMode viewMode, bool isMapVisible)
         {
             // Each view mode owns a different set of controls. Only the controls belonging to the
             // current mode are toggled, and every other control is left as it is.
-            switch (MapScene.MapViewMode)
+            switch (viewMode)
             {
                 case MapViewMode.MapOnly:
                     MapScene.IsVisible = isMapVisible;
@@ -159,7 +220,7 @@
                 default:
                     // A view mode with no case throws, so a new mode must be added here before it
                     // can be used.
-                    Guard.ThrowValueNotSupported(MapScene.MapViewMode, "MapViewMode");
+                    Guard.ThrowValueNotSupported(viewMode, "MapViewMode");
                     break;
             }
         }
